The panel that shows another player's profile prints a combat attribute row even when that player has nothing in the attribute. An attribute missing from the player's data is shown as 0, so a low-level character can get a long list of zeros with the few real numbers scattered among them.

We want a per-panel setting that leaves such zero rows out, so the list shows only what the player actually has. Attack, movement speed and attack speed must always stay listed. The setting is off by default, and existing panels look exactly as they do now.

The attribute list is driven by the attribute table, not by the player. The loop takes each entry and, for ordinary ids, reads the value from dicAttri, converts it to long and formats it. An id that the dictionary lacks is shown as 0, as the comment there says. So the number of rows depends on how many attributes the game defines, and a player with three real stats gets as many rows as one with twenty. That is the cause of the clutter: the loop asks whether the viewed player has the attribute only to choose the value, never to leave the row out.

I make this a setting, not new fixed behaviour. Some screens may want the full list, for instance so that two players can be compared line by line, and a missing row reads differently from a zero. A public bool beside attri_tf and attributeItem_pref fits how this class is already configured, since those are public fields that are probably assigned in the inspector. It starts as false, so a prefab that knows nothing about it keeps all its rows. Code that wants the short list can also set it, as long as it does so before Init, because the rows are built from there.

The check has to sit before the name and value are worked out, and it simply continues to the next entry. The alternative is to let the loop build the value and then compare the finished text with "0". I reject that because the text comes from Global.GetAttributeNum, which takes the id and so probably formats some attributes as percentages or with decimals. A text comparison would miss those zeros or depend on formatting rules kept elsewhere. Testing the number is steadier.

Not every id can be judged from the dictionary. Ids 2 and 3 are the attack pair, and 14 and 15 are movement speed and attack speed, which come from their own fields on the ghost. If I looked only in dicAttri, those ids might be absent and the panel would lose its most important rows. The helper therefore answers false for these four before it touches the dictionary. This also leaves the merging of 2 and 3 alone, because neither of them is ever skipped by the new check.

For the remaining ids, empty has to mean the same as what the row would print. The existing line converts the stored object with System.Convert.ToInt64, so I use the same conversion and compare with 0. A stored 0.4 becomes 0 and is left out, which is right because the row would have been formatted from 0 anyway. A stored null also converts to 0. A negative value is not empty and keeps its row, since a penalty is worth seeing.

Take a ghost whose dictionary holds 5 mapped to 120 and 6 mapped to 0, with no entry for 7, and suppose all three ids are displayed entries. Today that gives three rows, formatted from 120, 0 and 0. With the setting on, only the row for 5 remains: 6 converts to 0 and 7 is not found. With the setting off, the helper is never called because the bool is tested first, and the three rows come out as they do today.

Two comments need attention. The one in the dictionary branch says a missing id is shown as 0, which will hold only while the setting is off, so it should say so. The summary at the top of the class describes one widget per visible entry, and it should mention that zero rows can be left out. The row creation itself needs no change, because a skipped entry never reaches it. I expect the remaining rows to close up as they do around entries the loop already skips, but that is worth a look in the running panel.

A test should pin down four things: with the setting off the row count is unchanged, with it on both the stored zero and the missing id disappear, a negative value stays, and attack and both speeds stay even when the dictionary is empty. The order of the surviving rows should also match the order they have today.

@@ -4,7 +4,8 @@
  * generated list of combat attribute rows. Awake wires click handlers for six buttons. Init stores
  * the ghost and calls SetInfo, and every setter reads mIg from there. SetSort builds the attribute
  * rows by walking the attribute table in _sort order, adding one widget under attri_tf per visible
- * entry.
+ * entry. With hideEmptyAttributes on, entries the viewed player has no value for are left out of
+ * that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	public Transform attri_tf;
 	public GameObject attributeItem_pref;
+
+	/// <summary>
+	/// When true, attributes whose value is 0 for the viewed player get no row. Attack, move speed
+	/// and attack speed are always listed. Read while Init builds the rows, so set it before that.
+	/// </summary>
+	public bool hideEmptyAttributes = false;
 
 	//标签
 	public UILabel mGK_lbl;
@@ -281,6 +288,12 @@
 				continue;
 			}
 
+			// Optionally leave out attributes this player has nothing in.
+			if (hideEmptyAttributes && IsEmptyAttribute(v._id, dicAttri))
+			{
+				continue;
+			}
+
 			string name = "";
 			string value = "";
 
@@ -324,7 +337,8 @@
 					if (dicAttri.ContainsKey(v._id))
         	        {
         	            // The dictionary stores object, so the value is converted to long before
-        	            // formatting; an id missing from it is shown as 0.
+        	            // formatting; an id missing from it is shown as 0 unless
+        	            // hideEmptyAttributes has already skipped it.
         	            value = Global.GetAttributeNum(v._id, System.Convert.ToInt64(dicAttri[v._id]));
         	        }
         	        else
@@ -342,6 +356,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the row for this attribute would only show 0: the id is missing from the
+	/// dictionary, or its value converts to 0 the same way SetSort converts it for display.
+	/// </summary>
+	private bool IsEmptyAttribute(int id, Dictionary<int, object> dicAttri)
+	{
+		// Attack (2 and 3), move speed (14) and attack speed (15) come from their own ghost
+		// fields, not from the dictionary, and always keep their rows.
+		if (id == 2 || id == 3 || id == 14 || id == 15)
+		{
+			return false;
+		}
+
+		object stored;
+		if (!dicAttri.TryGetValue(id, out stored))
+		{
+			return true;
+		}
+
+		return System.Convert.ToInt64(stored) == 0;
+	}
+
 	private void SetBoundry(string num)
 	{
 		boundry_lbl.text = num;
